Every test run leaves its folders behind in the temp directory. Each test makes a working folder, watch folders, backup folders and images, and every dropped file adds a staging folder that is empty once the file has moved. Nothing ever removes any of them, so the temp directory grows with every run. The test host should clean up after itself. A drop should not leave its empty staging folder behind. A run's folders should go when the run ends. Folders that earlier runs failed to remove should be swept once they are clearly abandoned. No test should see any difference.

Every temporary folder in the tests comes from FormHost.NewFolder. It combines Path.GetTempPath() with "dropresize-" and a GUID, creates the directory, and returns the path. Nothing keeps the path and nothing deletes it. A typical watch-folder test makes a working folder, a watch folder and a bin folder. It writes dropresize.xml into the first and then drops and resizes several images. All of that stays in the temp directory for good. ResizerTests and LangTests call NewFolder as well, so even tests that never start the form add a folder each time.

Drop makes this worse. It draws the image into a fresh NewFolder() and moves the file into the target folder, so that the watcher sees the file arrive whole. After the move that staging folder is empty and useless, yet it remains. A test that drops three images leaves three empty directories besides its real ones.

So there are three kinds of leftovers, and each calls for a different moment to clean. A staging folder can go the instant File.Move returns. A test's real folders cannot go at a fixed point inside a test. Tests may still read results after FormHost.Stop, and some tests never call Stop at all. The only safe moment for them is the end of the run. Folders whose cleanup never ran, because the run was aborted or a folder was still held, can only be swept by a later run.

I considered deleting a test's folders in Stop, since Stop already tears down the form and the tray worker. I am rejecting it. The helper cannot know whether a test checks file sizes after stopping. Tests without Start and Stop would still leak. I also rejected cleaning in Start, because the callers create their folders before Start. That includes FormHost.Start(FormHost.NewFolder()) and the pattern of building work, watch and bin and calling SaveFolders first. Cleaning in Start would delete the folders the test is about to use.

The design is a static list that NewFolder adds each path to, under a lock. The static constructor hooks AppDomain.CurrentDomain.ProcessExit and DomainUnload to a RemoveAll method. Both are hooked because which one fires last depends on how the runner loads the test assembly. RemoveAll copies the list and removes each folder, so a second call is harmless. Every folder that is removed, or found already gone, is dropped from the list.

The working directory is a trap. Start calls Directory.SetCurrentDirectory(workDir), so when the run ends the current directory is probably the last test's folder, and Windows will not delete a directory that is current. The host therefore records Directory.GetCurrentDirectory() in a static field before any test runs. RemoveAll switches back to it before deleting anything. That switch sits in its own try and catch, because a cleanup handler must never throw during shutdown. Stop itself still leaves the directory where Start put it, so nothing changes for running tests.

The single-folder Remove deletes recursively when the folder exists. It treats a missing folder as success, since WatchFolderTests works with a removed folder and tests may delete folders themselves. It retries on IOException and UnauthorizedAccessException up to five times with 100 ms pauses, because a just-disposed form's watcher or a tray worker may briefly hold a handle. After that it gives up quietly and returns false. Whether a folder's handles are released when the form is disposed still has to be checked. If they are not, the retry covers the short delay, and the next run's sweep covers the rest. The retries cost time only for folders that stay held, which matters during shutdown. Most folders delete on the first try.

Drop now keeps its staging path in a local, moves the file out, and calls Remove on the staging folder right away. The path it returns is the same Path.Combine(folder, name) as before, so callers that keep the result, such as "held" or "ignored", get exactly what they got. The drop into the watched folder is still one atomic move. Only the empty source directory disappears afterwards.

For leftovers from earlier runs the static constructor calls RemoveStale. It lists the directories in the temp path that match the prefix plus "*" and deletes those whose last write time is more than an hour old. The age limit matters because another test process on the same machine may be running and using its own prefixed folders. An hour is far longer than any run here, and a directory's write time moves whenever files are added or removed, so a live watch folder keeps looking fresh. Every failure in the sweep is swallowed: the listing failing, a folder vanishing between listing and deletion, or a folder still locked. A sweep that throws in the static constructor would make every test fail with a type initialisation error. The prefix becomes a constant so that NewFolder and the sweep cannot drift apart. NewFolder's result keeps the same shape as before.

Take the concrete case of one watch-folder test that drops one image. Today it leaves four directories in the temp path for good: work, watch, bin, and one empty staging folder. Under the new lines the staging folder goes as soon as Drop returns. The other three stay for the whole run, so the test and any later reads still find them, and they are deleted when the process or domain ends. If that run is killed, its three folders wait until a run that starts more than an hour after their last write, which removes them in its static constructor.

A second case is a test that deletes its own watched folder to check that removed folders are ignored. Under the new lines, RemoveAll reaches that path, finds that Directory.Exists is false, forgets it, and moves on. Nothing throws and nothing is reported.

The list is only touched under its own lock. The exit handlers read a snapshot, so a late call from a worker thread cannot break the loop. Static field initialisers run before the static constructor body, so the list, the starting directory and the age limit exist before RemoveStale and the handlers need them. The starting directory is captured on first use of FormHost. That is before any Start can change it, because Start itself is on FormHost.

A test should pin down that Drop still returns the file inside the target folder and that the staging folder no longer exists afterwards. The exit cleanup is hard to test from inside the run it cleans. The behaviour a test can check is that every path the host hands out stays usable until the run ends, which the existing tests already rely on.

@@ -16,16 +16,35 @@
     // Starts the real form as Program.Main does, in a new working folder, and reaches its parts by name.
     static class FormHost
     {
+        const string FolderPrefix = "dropresize-";
+
+        // Every folder NewFolder made in this run, removed again when the run ends.
+        static readonly List<string> folders = new List<string>();
+
+        // The working folder the run began in: Start makes a test folder the current one, and
+        // Windows does not remove a folder while it is current.
+        static readonly string firstDirectory = Directory.GetCurrentDirectory();
+
+        // Folders of earlier runs are left alone for this long, in case another run still uses them.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
         // each closed form leaves a worker of its own behind: start new ones at once
         static FormHost()
         {
             ThreadPool.SetMinThreads(64, 64);
+            // Folders of runs that ended without their cleanup go first.
+            RemoveStale();
+            // Either event may be the last to run, depending on how the runner unloads the tests.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
         }
 
         public static string NewFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "dropresize-" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders.Add(path);
             return path;
         }
 
@@ -58,6 +77,51 @@
             ResizeQueue.Instance.ToRun = new Dictionary<string, string>();
         }
 
+        // Removes every folder this run made. Calling it again does no harm: a removed folder is forgotten.
+        static void RemoveAll()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+            }
+            // The last test leaves its own folder as the working folder, which would keep it from going.
+            try
+            {
+                Directory.SetCurrentDirectory(firstDirectory);
+            }
+            catch (Exception)
+            {
+            }
+            foreach (string path in made)
+                Remove(path);
+        }
+
+        // A folder a test removed itself counts as removed. One still held is tried a few times
+        // and then left to the sweep of a later run.
+        static bool Remove(string path)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    lock (folders)
+                        folders.Remove(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         public static ResizeSettings Folder(string watchPath, int width)
         {
             ResizeSettings o = new ResizeSettings();
@@ -96,8 +160,11 @@
         // Draws an image elsewhere and moves it into the folder whole, as another program drops a file in.
         public static string Drop(string folder, string name, int width, int height, ImageFormat format, Color color)
         {
-            string drawn = Draw(Path.Combine(NewFolder(), name), width, height, format, color);
+            string staging = NewFolder();
+            string drawn = Draw(Path.Combine(staging, name), width, height, format, color);
             File.Move(drawn, Path.Combine(folder, name));
+            // The folder it was drawn in is empty now and needed no more.
+            Remove(staging);
             return Path.Combine(folder, name);
         }
 
@@ -166,5 +233,32 @@
                 return false;
             }
         }
+
+        // Removes the folders of earlier runs that are old enough to be surely abandoned.
+        static void RemoveStale()
+        {
+            DateTime before = DateTime.Now - StaleAfter;
+            string[] found;
+            try
+            {
+                found = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string path in found)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTime(path) < before)
+                        Directory.Delete(path, true);
+                }
+                catch (Exception)
+                {
+                    // Still held or already gone: a later run tries again.
+                }
+            }
+        }
     }
 }
